The live label list takes its starting state only from the AutoUpdate cookie, which every tab of the browser shares. One tab cannot stay live while another stays quiet, and a sort column can only be set once the connection is up, so rows pushed before then may come in the wrong order. Let the address used for /ESLHub carry optional autoUpdate, sort and ascending values that apply to that connection alone. Without them, or with an unreadable autoUpdate, everything should behave as it does today.

When a page connects, OnConnectedAsync reads the AutoUpdate cookie, falls back to true, and registers the connection with AddClient. That is the only input the page has at that moment. A cookie belongs to the whole browser, so a label list left open on a wall screen and a second tab used for editing get the same answer. If the user switches live updates off for one, the other starts without them on its next connection too.

Sorting has a similar gap. SetSortColumn is a hub method, so the page can call it only after the connection is established, while AddClient has already made the client known to the server. Any rows pushed in between are probably in whatever order applies to a client with no sort column. The same happens after a reconnect under a new connection id, since the sort is stored per Context.ConnectionId and the page has to send it again.

The connection's address suits this well. OnConnectedAsync already goes through Context.GetHttpContext() for the cookie, and the query string sits on the same request. The hub is mapped at /ESLHub, and a query string does not affect that route, so pages that connect without one carry on as before. I considered extra parameters on SetSortColumn or another hub method for the live-update choice, but both would still run after the connection is registered, and SignalR expects the argument count to match, so widening an existing method would break pages that call it today. Changing the cookie itself would bring back the sharing between tabs.

The order of precedence is address, then cookie, then true. Take a cookie of "false" and an address ending in ?autoUpdate=true. The present code looks only at the cookie and should pass false to AddClient; with the new lines the address wins and AddClient gets true, for this connection only. With the same cookie and a plain /ESLHub, the flag from the address is null, the cookie decides, and the result is the same as now. For ?sort=Name&ascending=false the present code ignores both values, whereas the new code calls SetSort with "Name" and false right after AddClient.

For the flags I use bool.TryParse rather than StringCaster, because anyone can type an address and I want an odd value to mean "not given" instead of depending on how the caster treats it. So autoUpdate=maybe, an empty autoUpdate= and a repeated autoUpdate=true&autoUpdate=false, which reads as "true,false", all fall through to the cookie. ascending falls back to true in the same way, and does nothing unless sort is present. A blank sort is skipped, so no empty column name reaches SetSort.

The column name itself goes through unchecked, exactly as SetSortColumn passes it today. One point needs checking: if SetSort throws on an unknown column, that would now fail the connection rather than a single call. It probably just stores the value, but I want to confirm that. A small window also remains between AddClient and SetSort, because the client has to be registered before its sort can be set. It is far shorter than waiting for a call from the page. A later SetSortColumn call goes to the same SetSort and so should replace the starting column, which its comment should now say.

Tests should pin down the precedence: address over cookie in both directions, cookie alone, and neither giving true. They should also cover an unreadable autoUpdate falling back to the cookie, sort without ascending giving ascending order, ascending=false giving descending, and no SetSort call at all when sort is missing or blank. The two helpers that read the address should stay private, since public methods on a hub can be called by clients.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The live label list (/ESLHub, _ESLListUpdater): the page asks for rows by MAC, tells which
     /// are in view and sets its search and filters; the server pushes UpdateESLList(html).
+    /// The address the page connects to may carry autoUpdate=true|false, which goes before the user's
+    /// AutoUpdate preference, and sort=column (ascending unless ascending=false), the first sort column.
+    /// Both hold for that connection only.
     /// </summary>
     public class ESLHub : Hub
     {
@@ -18,10 +21,19 @@
 
         public override async Task OnConnectedAsync()
         {
-            // Live updates follow the user's AutoUpdate preference (cookie of /Account/AutoUpdate, on by default).
+            // Live updates follow autoUpdate in the connection's address, else the user's AutoUpdate
+            // preference (cookie of /Account/AutoUpdate, on by default).
             string cookie = Context.GetHttpContext()?.Request.Cookies["AutoUpdate"];
-            bool autoUpdate = (bool?)StringCaster.Cast(cookie, typeof(bool?)) ?? true;
+            bool autoUpdate = GetQueryFlag("autoUpdate") ?? (bool?)StringCaster.Cast(cookie, typeof(bool?)) ?? true;
             _methods.AddClient(Context.ConnectionId, Thread.CurrentThread.CurrentUICulture.Name, autoUpdate);
+
+            // The page can call SetSortColumn only once it is connected; rows may be pushed before that.
+            string sortColumn = GetQueryValue("sort");
+            if (!string.IsNullOrWhiteSpace(sortColumn))
+            {
+                _methods.SetSort(Context.ConnectionId, sortColumn, GetQueryFlag("ascending") ?? true);
+            }
+
             await base.OnConnectedAsync();
         }
 
@@ -29,6 +41,18 @@
         {
             _methods.RemoveClient(Context.ConnectionId);
             await base.OnDisconnectedAsync(exception);
+        }
+
+        /// <summary>A value of the connection's address, null or empty when it is not given.</summary>
+        private string GetQueryValue(string name)
+        {
+            return Context.GetHttpContext()?.Request.Query[name].ToString();
+        }
+
+        /// <summary>A true/false value of the connection's address, null when it is missing or unreadable.</summary>
+        private bool? GetQueryFlag(string name)
+        {
+            return bool.TryParse(GetQueryValue(name), out bool value) ? value : (bool?)null;
         }
 
         public Task<string> GetESLList(string[] columns, string[] macs)
@@ -50,7 +74,10 @@
             await Clients.Caller.SendAsync("UpdateESLList", await _methods.GetFilteredRowsHtml(Context.ConnectionId));
         }
 
-        /// <summary>The column the pushed rows are sorted by (the page's column headers).</summary>
+        /// <summary>
+        /// The column the pushed rows are sorted by (the page's column headers); replaces the one
+        /// given by sort in the connection's address.
+        /// </summary>
         public void SetSortColumn(string column, bool ascending)
         {
             _methods.SetSort(Context.ConnectionId, column, ascending);
